When a sheep or other non-stackable object is placed on a crowded spot and none of the random retries land on a free point, it goes back to the original position, often exactly on top of another object. It should instead take the least crowded point it tried.

ClosestMovableNonStack tries pos first, then up to tries random points within radius of pos. It returns the first point that IsFree accepts. IsFree rejects a point when any other non-stackable lies closer than Spacing, which is 1. If every candidate is rejected, the method falls back to pos, the one point already known to be occupied. This happens often. Spawning and loading probably pass radii of 0.4 and 0.5, both below Spacing. So if another sheep sits at or near pos, no random point within the radius can ever be free, and the new sheep lands right on top of it.

The fallback should still return something when nothing is free, because callers always expect a position. I don't want to widen the radius or add more tries, since that would change how far objects jump in the ordinary case. Instead, every candidate gets a score: the squared distance to its nearest neighbour. The first candidate that reaches Spacing squared is returned as before. If none does, the method returns the one with the largest score. To get that score, IsFree becomes a private Clearance that returns the smallest squared distance instead of a bool. It is only used here. "Free" now means a Clearance of at least Spacing squared, which is exactly IsFree's old test. When there are no neighbours, Clearance is float.MaxValue, so pos is returned immediately as before.

Edge cases: ties keep the earlier candidate, so pos wins when every candidate scores the same. With a negative tries the loop never runs and pos comes back unchanged. Null entries and d itself are still skipped. The doc comment describing the fallback has to change too. A test should pin down the crowded case: when nothing is free, the result should be strictly further from the blocking neighbour than pos is.

Example: one neighbour at exactly pos, radius 0.5, tries 2. Today every candidate lies at most 0.5 away, all fail, and pos comes back at distance 0. With the new lines, pos scores 0 and a random point, say 0.4 away, scores 0.16. The method then returns that point, or whichever tried point is furthest from the neighbour.

@@ -71,28 +71,36 @@
 
 	/// <summary>
 	/// pos if no other non-stackable object lies there, else the first of tries random points within
-	/// radius that is free; pos when none is.
+	/// radius that is free; when none is, the tried point farthest from its nearest neighbour.
 	/// </summary>
 	public static Vector3 ClosestMovableNonStack(Draggable d, Vector3 pos, float radius, int tries, bool spawning){
 		Vector3 p = pos;
+		Vector3 best = pos;
+		float bestClearance = -1f;
 		for(int i = 0; i <= tries; i++){
-			if(IsFree(d, p))
+			float clearance = Clearance(d, p);
+			if(clearance >= Spacing * Spacing)
 				return p;
+			if(clearance > bestClearance){
+				bestClearance = clearance;
+				best = p;
+			}
 			Vector2 r = Random.insideUnitCircle * radius;
 			p = new Vector3(pos.x + r.x, pos.y + r.y, pos.z);
 		}
-		return pos;
+		return best;
 	}
 
-	static bool IsFree(Draggable d, Vector3 p){
+	// Squared distance from p to the nearest other non-stackable object.
+	static float Clearance(Draggable d, Vector3 p){
+		float least = float.MaxValue;
 		foreach(Draggable other in nonStackables){
 			if(other == null || other == d)
 				continue;
 			Vector3 o = other.transform.position;
-			if((o.x - p.x) * (o.x - p.x) + (o.y - p.y) * (o.y - p.y) < Spacing * Spacing)
-				return false;
+			least = Mathf.Min(least, (o.x - p.x) * (o.x - p.x) + (o.y - p.y) * (o.y - p.y));
 		}
-		return true;
+		return least;
 	}
 
 	// Where the touch is in the world, at depth z.
